When the chart is dragged out past the click tolerance and then back near the press point, it stops scrolling. A quick release there is also taken as a click, which toggles the volume button. A press that has become a drag should stay a drag until release.

Every time `CheckIfDrag` runs, it measures the current point against `startPt` from scratch. It returns true only while the pointer is at least `clickLimit` away from the press point on one of the two axes. Nothing records that the press has already crossed that line. Once the pointer comes back inside the box around the press point, `ChartMouseMove` returns early, so the chart freezes while the finger is still moving. `ChartMouseUp` asks the same question. A drag that ends near where it began, released within 400 ms, therefore passes `!CheckIfDrag(pt)` and calls `ChartClick`. That shows or hides the volume button, or marks the probe connected, on what was really a scroll gesture.

Take a press at X 100, Y 50, a move to 150 and a move back to 105. Today the first move scrolls by +50. The second is ignored because |100 − 105| < 20 and the Y offset is also under 20, and a fast release at 105 fires a click. With the fix, the second move scrolls by 105 − 150 = −45, and the release is not a click.

The fix is a `dragging` flag that `CheckIfDrag` sets the first time the tolerance is exceeded. After that it returns true without measuring again. `ChartMouseDown` clears the flag, so each press starts as a potential click. It does not need clearing on release or leave, because `CheckIfDrag` already returns false while `startPt` is null, and every later gesture goes through `ChartMouseDown` first. I considered changing `ChartMouseUp` instead, for example by comparing total travel. That would fix only the click and leave the frozen scrolling in place. Latching inside `CheckIfDrag` fixes both callers at once, and the touch path also goes through these methods.

Moves inside the tolerance before any drag still neither scroll nor update `currPt`. So the first move past the limit still scrolls by the full distance from the press point, as it does now. The doc comment on `clickLimit` says a move under the limit is still a click, which is no longer true once a drag has begun, so it needs rewording. A test should press, drag past the limit, come back inside it and release quickly. It should check that scrolling continues and that `ShowVolume` does not change.

@@ -11,8 +11,9 @@
   /// </summary>
   public partial class CtgPatientMonitor_View : LleapBaseSpecialIotUserControl {
     /// <summary>
-    /// Pixel tolerance from the press point. A move under this on both axes is still a click, so 15
-    /// px right and 5 px down does not scroll.
+    /// Pixel tolerance from the press point. A press that never moves this far on either axis is still
+    /// a click, so 15 px right and 5 px down does not scroll. Once exceeded, the press is a drag until
+    /// release.
     /// </summary>
     int clickLimit = 20;
 
@@ -54,6 +55,8 @@
 
     private void ChartMouseDown(Point pt) {
       stopwatch.Start();
+      // Every new press starts as a potential click.
+      dragging = false;
       startPt = pt;
       lastPt = pt;
       currPt = pt;
@@ -81,16 +84,27 @@
       }
     }
 
+    /// <summary>
+    /// Set once the pointer has left the click area during the current press. From then on the press
+    /// stays a drag, even if the pointer comes back near the press point.
+    /// </summary>
+    bool dragging = false;
+
     private bool CheckIfDrag(Point pt) {
       if (!startPt.HasValue) {
         return false;
       }
 
+      if (dragging) {
+        return true;
+      }
+
       if (Math.Abs(startPt.Value.X - pt.X) < clickLimit) {
         if (Math.Abs(startPt.Value.Y - pt.Y) < clickLimit) {
           return false;
         }
       }
+      dragging = true;
       return true;
     }
 
